An operator DSN record holds what an operator looks things up by: listing, keyword, city and several numbers. Yet it cannot say whether it answers a piece of typed search text. Each screen or service has to write its own test, and a plain text comparison fails as soon as a stored number is punctuated differently from the typed one. Let a loaded record be checked against search text. Words should match in any order and case, numbers regardless of punctuation, and blank text should match everything. Notes should stay out of it. Mapping and stored data must not change.

The record is a plain mapped row. Listing, keyword, city, commercial exchange, telephone and operator number are all bare string properties with column attributes, and the one behaviour near the end of the class is a MemberwiseClone. Nothing in it connects those strings to the way people look up an entry, although answering lookups is probably the main reason a table like this exists.

The gap matters most for the numbers. They are strings, so they can hold whatever punctuation somebody typed. Take a DSNTelephone of "480-1110" and a user who enters "480 1110". With only the property to work with, a caller would naturally ask whether the string contains the text, and the answer is false even though every digit agrees. The rule for comparing numbers belongs beside the properties it concerns, not in each caller.

I want one public method, Matches, which takes the typed text and returns a bool. The two groups of columns need different treatment. DSNListing, Keyword and City are words, so a case-insensitive substring test suits them. CommercialExchange, DSNTelephone and DSNOperatorNumber are compared by their digits alone, with the typed term reduced in the same way. The result for "480 1110" against "480-1110" then becomes a comparison of "4801110" with "4801110", which is true.

Words have to be independent of each other. With a listing of "Base Operator" and a city of "Ramstein", a search for "ramstein operator" should succeed, although no single column contains that phrase. So I split the text on whitespace and require every word to be found in some column. That narrows the result as the user types more, where accepting any one word would widen it.

Splitting is wrong for a number typed with spaces, though. If "312 999" were cut into two words, a record with "312-5551" in one column and "999" in another would match by accident. So text that is a number as a whole is looked up as one term: it becomes "312999", which neither column contains, and the answer is false. Mixed text such as "operator 480" is not a number as a whole, so it is split, and "480" is then tested as a number on its own.

What counts as a number needs a definite rule. I take text with at least one digit in which every other character is whitespace or one of a short set of punctuation marks: plus, hyphen, parentheses, dot and slash. The demand for a digit is important, because a lone hyphen would otherwise reduce to an empty string, and every string contains the empty string. The marks go into a private constant, so the rule can be read and extended in one place. A constant is not instance state, so the serialized shape of the object stays as it is.

A numeric term is also tried against the word columns first. A listing such as "Building 312" should be found by "312", and it would be surprising if typing digits hid it. Only when no word column contains the term does the digit comparison run.

Missing values need care because all of these strings can be null on a fresh or sparsely filled record. A null word column simply does not contain the term, and a null number column reduces to an empty string, which cannot contain a term that has at least one digit. Null, empty or blank search text returns true, since a search box with nothing in it normally means no filter. That choice is visible to callers, so the method's summary states it.

I leave Notes out on purpose. It is free text, and a passing remark there that mentions another place or number would pull in records the user did not ask for. PublishListing is not consulted either: whether a record may be shown is a separate question from whether it answers the text, and folding the two together would make the method useless to anyone maintaining unpublished entries. State, country and region are also beyond reach, because StateGUID and its siblings are links and the record holds no names for them.

I considered a calculated property holding a ready-made search string, but I prefer a method. A property on a mapped class invites questions about whether either attribute set should pick it up, and a combined string would let a match run across the boundary between two columns. A database query would scale better on a large table, but the schema and queries are not this class's job. The method works on loaded records and should not be expected to translate into SQL inside a query expression.

One imprecision stays. If a column holds two numbers, as in "480-1110/1111", the digits run together as "48011101111", and a term that spans the join would match. Splitting stored values on the slash would cure that case but break numbers where the slash is only a separator. A rare extra hit is cheaper than a missed entry. Likewise, a typed number with a leading country code that the column lacks does not match, because the stored digits must contain all of the typed ones.

Tests should pin down the punctuation case in both directions, words spread over two columns in either order and with different case, "operator 480" as mixed text, and "312 999" failing across two columns. They should also cover a lone hyphen against a record with null columns giving false, blank and null text giving true, and a word found only in Notes giving false. The comments on the two groups of columns and on Notes should say which rule applies to each, so that whoever adds a column has to decide where it belongs. System.Linq is the only import this needs.

@@ -4,9 +4,11 @@
  * Unique.Utilities.DTO.Reflection column attribute with a Unique.Lib.NPoco one over the same
  * SchemaDef constant, and the class-level attributes name the table and the key the same way.
  * Compare checks exactly these fifteen properties, so any new property needs a matching line
- * there. Copy returns a shallow clone.
+ * there. Copy returns a shallow clone. Matches tests a loaded record against typed search text:
+ * words in the listing, keyword and city, digits in the three number columns.
  */
 using System;
+using System.Linq;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -21,6 +23,11 @@
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
+        /// Marks that, besides digits and whitespace, may occur in search text taken as a number.
+        /// </summary>
+        private const string NumberPunctuation = "+-()./";
+
+        /// <summary>
         /// GUID is the key under both attribute sets and matches the class-level Unique.Lib.NPoco
         /// PrimaryKey.
         /// </summary>
@@ -29,6 +36,9 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
+        /// <summary>
+        /// DSNListing, Keyword and City are the columns Matches searches as text, ignoring case.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDSNListing)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdDSNListing)]
         public string DSNListing { get; set; }
@@ -49,6 +59,10 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdStateGUID)]
         public Guid? StateGUID { get; set; }
 
+        /// <summary>
+        /// CommercialExchange, DSNTelephone and DSNOperatorNumber are stored as typed. Matches
+        /// compares them by their digits only.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCommercialExchange)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCommercialExchange)]
         public string CommercialExchange { get; set; }
@@ -91,6 +105,9 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdRegionGUID)]
         public Guid? RegionGUID { get; set; }
 
+        /// <summary>
+        /// Notes is free text and takes no part in Matches.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNotes)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdNotes)]
         public string Notes { get; set; }
@@ -103,5 +120,49 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when this record answers the search text; blank text matches every record. Text that
+        /// is a number as a whole is looked up as one number, otherwise every word has to be found in
+        /// some searched column. PublishListing is not consulted.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (IsNumber(text))
+            {
+                return MatchesTerm(text);
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(w => MatchesTerm(w));
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (new[] { DSNListing, Keyword, City }
+                .Any(v => v != null && v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            return IsNumber(term) && new[] { CommercialExchange, DSNTelephone, DSNOperatorNumber }
+                .Any(v => DigitsOf(v).Contains(DigitsOf(term)));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || NumberPunctuation.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
